Proof can be called with a deltaN reaction per anchor, but those values currently change nothing: the tension check and the recorded tension reaction use the plain tension list alone. A caller who supplies them gets no hint that they were dropped. Callers should be able to ask for deltaN to count, so that each anchor is checked and recorded with its tension plus its deltaN, a sum below zero counting as zero. Without that request, or with no deltaN list, results must stay exactly as today, and the caller's own lists must never be altered.

The full Proof method takes a deltaNAnchorReaction list alongside the tension and shear lists, yet that value goes nowhere. The tension core is handed tensionAnchorReactions directly, and the later SetMaxProof call passes the same tensionAnchorReactions on for the record. So a caller can fill in one deltaN per anchor and get the same tension check as with null. The signature promises an influence that the body never delivers.

The simplest cure would be to add deltaN to the tension reactions whenever a list arrives. I decide against that. Callers that pass a list today get results computed without it, and some of them have probably folded the increment into their tension values already, in which case an unconditional sum would count it twice. I also take deltaN to be a signed change to each anchor's tension from its name and its place in the signature, and that reading still has to be confirmed with whoever produces the list. An option that is off by default fits both concerns, since nobody's numbers move until they ask for it.

The option becomes a public bool property next to CalculationModel and ExistingReinforcement, which are already settable state on this class. Another parameter on Proof would be the alternative, but the method already takes seven arguments and has several overloads, so it would mean either yet another overload or a wider signature. A property leaves every existing call compiling as it is. The strategy interface probably needs the same member before code that only holds the interface can switch it on; that is a separate step and does not hold this one up.

Inside Proof I want one list that represents the tension being checked, worked out once, right after the anchor positions are collected and ahead of the edge distances. Both consumers then read it: the tension core call and the SetMaxProof call. Changing only the core call would be a trap. SetMaxProof copies this anchor's tension reaction together with both proofs into the temporary record, so a proof computed from tension plus deltaN would sit beside a reaction that lacks the deltaN, and anyone comparing the two would see figures that do not belong together.

Take two anchors with tension reactions 4000 and 6000 and deltaN values 500 and -200. Under the present lines the core receives 4000 and 6000, and the same two values go on to SetMaxProof. With the option on, both places receive 4500 and 5800. With the option off, they receive 4000 and 6000 as before, because the helper hands back the very list it was given and makes no copy.

The sign needs a decision. With tension 300 and deltaN -800 the plain sum is -500, which is no longer a tension at all. An anchor with no tension is probably an everyday input for the core, since anchors away from the load should carry little or nothing, whereas a negative entry may not be something it expects. I therefore count a sum below zero as zero, so this anchor is checked as unloaded. The test is written as "below zero becomes zero" and not as "keep only what is above zero", so that a NaN coming from upstream still passes through and stays noticeable instead of quietly turning into an unloaded anchor.

The caller's lists must not be touched. The same tension list may well be reused for another load offset, and summing in place would add deltaN again on every call. The helper therefore builds a fresh list with one entry per anchor on the rail. Its order matches the positions list, which is also filled by walking the anchors, so the index handed to the core still points at the same anchor in both.

Length needs no special treatment. The comment on the method already says each reaction list needs at least one entry per anchor. With the option on, a deltaN list that is too short fails with the usual index exception before any anchor is checked, and I prefer that to treating missing entries as zero. With the option off the list is not read, so a null or short one stays harmless. The method comment makes no exception for deltaN today, so I extend it to say when the list may be null and when its length matters.

The shear side stays out of this. The request concerns tension, and my new list replaces tensionAnchorReactions only in the tension core call and in the SetMaxProof call, where the shear list next to it is passed on unchanged.

Tests should pin down four things. With the option off, a call with deltaN and a call with null give equal results. With it on, a call with 4000 and 500 matches a plain call with 4500, in the proof and in the recorded reaction alike. With it on and a null list, nothing differs from today. Finally, the 300 and -800 case behaves like a tension of zero, and the lists passed in still hold their original values afterwards.

@@ -37,6 +37,13 @@
         public System.Collections.Generic.List<ISupplementaryReinforcement> ExistingReinforcement { get; set; }
 
         /// <summary>
+        /// When true, each anchor is checked for and recorded with its tension reaction plus its
+        /// deltaN reaction. False by default: a deltaN list is then accepted but has no effect on
+        /// the results.
+        /// </summary>
+        public bool IncludeDeltaNAnchorReaction { get; set; }
+
+        /// <summary>
         /// With only plain lists, the same shear list is passed as the signed, absolute and gTnull
         /// shear reactions, and no deltaN list is given.
         /// </summary>
@@ -65,7 +72,9 @@
 
             /// <summary>
             /// Each list of reactions is indexed by anchor index, so it needs at least one entry
-            /// per anchor on the rail.
+            /// per anchor on the rail. The deltaN list is the exception: it is read only when
+            /// IncludeDeltaNAnchorReaction is set, and it may be null even then. If it is read, it
+            /// needs an entry per anchor as well.
             /// </summary>
             public void Proof(IRail rail, System.Collections.Generic.List<double> tensionAnchorReactions, List<double> shearAnchorReactions, List<double> absShearAnchorReactions, List<double> gTnullShearAnchorReactions, System.Collections.Generic.List<double> deltaNAnchorReaction, double dx)
         {
@@ -90,6 +99,10 @@
                 positions.Add(rail.Anchors[i].x.Value_mm);
             }
 
+            // The tension reactions that are checked and recorded below. This is the given list
+            // itself unless deltaN has to be included.
+            var checkedTensionReactions = this.GetCheckedTensionReactions(rail, tensionAnchorReactions, deltaNAnchorReaction);
+
             // -1 stands for an absent c11 or c12 edge and is passed to the cores as it is.
             var c1 = -1d;
             var c2 = -1d;
@@ -143,7 +156,7 @@
                 var tensionProof = tensionLoadsConcreteProofCore.Proof(rail, position.Material.CrackedConcrete,
                                                                  position.Material.EdgeReinforcement, fc, c1, c2,
                                                                  e1 + rail.Anchors[i].x.Value_mm, e2 + rail.Properties.Length.Value_mm - rail.Anchors[i].x.Value_mm,
-                                                                 position.Geometry.ComponentThickness.Value_mm, positions, tensionAnchorReactions,
+                                                                 position.Geometry.ComponentThickness.Value_mm, positions, checkedTensionReactions,
                                                                  i,
                                                                  position.DesignCodeOptions.Icc.IsSeismicDesign, lambdaValue);
 
@@ -167,7 +180,7 @@
                 // The occupancy rate gets MaxProofs as it stands before SetMaxProof folds in this
                 // anchor's current results.
                 railOccupancyRate.SetOccupancyRateAnchor(rail, tensionProof, shearProof, ((IAnchorProofICC)rail.Anchors[i].Proof).MaxProofs);
-                this.SetMaxProof(position, rail, tensionAnchorReactions, shearAnchorReactions, dx,
+                this.SetMaxProof(position, rail, checkedTensionReactions, shearAnchorReactions, dx,
                                  i, tensionProof, shearProof, null);
                 // Beta is recomputed after every anchor, so the entry is current even if a cancel
                 // cuts the loop short.
@@ -179,6 +192,31 @@
             {
                 rail.Anchors[i].Proof.getAs<IAnchorProofICC>().TempProofs = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the tension reactions to check. Without the option, or without a deltaN list,
+        /// this is the given tension list itself. Otherwise it is a new list with one entry per
+        /// anchor, so the caller's lists are never altered. For example, tension 4000 and deltaN
+        /// 500 give 4500, while tension 300 and deltaN -800 give 0.
+        /// </summary>
+        private List<double> GetCheckedTensionReactions(IRail rail, List<double> tensionAnchorReactions, List<double> deltaNAnchorReaction)
+        {
+            if (this.IncludeDeltaNAnchorReaction == false || deltaNAnchorReaction == null)
+            {
+                return tensionAnchorReactions;
+            }
+
+            var checkedReactions = new List<double>();
+            for (var i = 0; i < rail.Anchors.Count; i++)
+            {
+                var reaction = tensionAnchorReactions[i] + deltaNAnchorReaction[i];
+                // A sum below zero is no tension any more, so the anchor counts as unloaded. NaN
+                // is passed on as it is and stays noticeable.
+                checkedReactions.Add(reaction < 0 ? 0 : reaction);
+            }
+
+            return checkedReactions;
         }
 
         /// <summary>
